Drawn labels do not follow a language switch. When a player moves from Chinese to German, labels the mods drew earlier keep showing Chinese. When the player returns to English, the Chinese stays on screen, and any shrinking done to fit it stays too. Drawn labels should follow every switch: into the new language, or back to their exact English text and size. Labels drawn while the game was in English should pick up a translation as soon as the switch is noticed. Mods that hold translated text of their own need a way to be told when the language changes.

A label with a RhLocText component only ever goes forward. LateUpdate reads the label's text into `now`, returns when it equals `written`, and otherwise writes `RhLoc.T(now)` and stores the result in `written`. That is enough for the case its comment names: the mod writes new English, and the component translates it. But the component keeps no record of the English once it has overwritten it.

Take a label that says "Sword" under a Chinese catalogue with Sword → 剑. The component writes 剑, so `written` is 剑. The player switches to German, where Sword → Schwert. `RhLoc.Active` reloads the tables, but on the next LateUpdate `now` is 剑 and `written` is 剑, so it returns. The label shows 剑 indefinitely. If the component did go on, `T("剑")` would miss anyway, because the German table is keyed by English.

Switching to English is worse. LateUpdate opens with `if (!RhLoc.Active) return;`, so nothing ever writes "Sword" back. If Fit turned on auto-sizing to squeeze 剑 in, the English label is also left shrunk. That goes against Fit's own promise that English keeps its exact size. The class comment claims the original language is handled after a switch, and today that holds only until the first translation.

The fix belongs in the component, because only the component knows which text it put on the label. It needs four things. The first is `source`, the English behind what is shown. The second is `written`, as now. The third is `version`, which identifies the tables the translation came from. The fourth is the label's own sizing, captured once, so it can be put back.

For the version I use a counter on RhLoc that Load increments right after it clears `exact`, `templates` and `cache`. That is the one point where what T returns can change for a language that stays active. Comparing language names instead would miss the case where AddFolder sets `loadedLang` to null and a mod's folder joins mid-session. The counter covers that case too. A label drawn before the folder arrived is translated again from its English, so that mod's strings appear on labels that are already drawn.

With those fields, the active path has three cases. If `now` equals `written` and the version is unchanged, the component makes one comparison and leaves, as today. If `now` equals `written` but the version moved, the label still shows our old translation in a language that is gone, so the component translates `source` again. Otherwise the game wrote new text, and that text is the English to translate. In the German example, `en` is "Sword" and the label becomes Schwert.

If the new language has no entry for the line, T returns `en` unchanged. The label then gets its English back and its own size restored, instead of keeping the Chinese. When `now` already equals the English, nothing is written and the size is not touched. That keeps the present rule that untranslated text keeps its size.

The inactive path covers English and any language whose Load found no entries. A component with a `source` reads the text once. It writes `source` back only if the text is still exactly what it wrote. If the game wrote something since, that text belongs to the game and is left alone. Then the component restores the captured sizing and clears `source`, `written` and `version`. From then on, while English stays selected, the label pays only the `Active` check and a null test. The text is not even read, so the class comment's "nothing at all while the language is English" becomes "nothing once its English is back".

For sizing, the old code captured `baseSize` lazily before the first Fit. I move that capture into a Remember step. It also records `enableAutoSizing`, `fontSize`, `fontSizeMin` and `fontSizeMax` for TMP, or `resizeTextForBestFit`, `fontSize`, `resizeTextMinSize` and `resizeTextMaxSize` for legacy Text. `baseSize` keeps its old meaning: the maximum when auto-sizing was on, the font size otherwise. Restore puts those values back. For TMP it resets `fontSize` only when auto-sizing was off, because with auto-sizing on the game's own size is the computed one. Restore does nothing for a label that was never remembered.

On a switch, Restore runs before Fit. Fit only ever turns shrinking on. Without the restore, a short German text would inherit the auto-sizing the long Chinese one needed and would never get its full size back. Within one language I leave the old behaviour unchanged. Restoring on every text change would alter sizes that nobody asked to alter. On the very first translation `version` is -1, so the switch branch also runs, but right after Remember it only sets the values just read.

The sweep only adds components every second, and only when active. Labels created while the game was in English therefore waited up to a second after a switch to Chinese. Plugins that cached T results, for example in their own drawn text, had no signal at all. So RhLoc gains a public `Changed` event. The Active getter compares the new `active` with the previous frame's value. It raises the event when translation turns on or off, or when it stays on and the tables were rebuilt. Afterwards it records the current Version in `announced`.

When English moves to a language with no file, Load runs and the counter moves, but nothing translates, so no event is raised. A move from Chinese back to cached Chinese does raise the event, because `active` flips from false to true. By the time the event fires, `checkedFrame` and `active` are already set, so a handler that calls T sees the new state and does not re-enter Load. Each handler runs in its own try, and a failure is logged with `Plugin.Log.LogWarning` like the file's other failures. One broken mod therefore cannot stop the others or break the getter that every lookup goes through.

RhLocSweep subscribes in OnEnable and unsubscribes in OnDisable. Its handler zeroes `next`, so the next Update sweeps at once. The sweep still runs its `Active` check after the timer, and English still costs it one comparison per frame.

Some limits remain. Text that the game's own Localize lookup already translated reaches the component in Chinese, so `source` is that Chinese. The component cannot recover English it never saw. The game probably re-localizes its own strings on a switch. If the game changes a label's font size while English is selected, after the component has remembered the label, a later Restore brings back the older values. I accept that, because these labels are drawn once and then only their numbers change.

Tests should pin down five behaviours. Chinese then German turns a drawn "Sword" into Schwert. Chinese then English gives back "Sword" with `enableAutoSizing` as it was before Fit. A line missing from the second language goes back to English. AddFolder during an active session retranslates drawn labels. `Changed` fires once per switch and not for English to an empty language. The existing assertions on T and Fit keep their results: T's lookup and Fit are untouched, and the only change to Load is the counter.

@@ -20,6 +20,9 @@
     /// translations folder and translates what goes through the game's
     /// <c>Localization.Localize</c> and anything that was already drawn.
     ///
+    /// Drawn labels follow a language switch, back into English included, and mods
+    /// that keep translated text of their own are told through <c>Changed</c>.
+    ///
     /// English is untouched, so a mod without a catalogue costs nothing.
     /// </summary>
     public static class RhLoc
@@ -29,7 +32,8 @@
         public static void AddFolder(string folder)
         {
             // Empty paths and duplicates are ignored. Clearing loadedLang makes the next Load
-            // reread every folder, the new one included.
+            // reread every folder, the new one included. Labels already drawn are then
+            // translated again from their English.
             if (string.IsNullOrEmpty(folder) || folders.Contains(folder)) return;
             folders.Add(folder);
             loadedLang = null;
@@ -47,16 +51,45 @@
                 if (checkedFrame == Time.frameCount) return active;
                 checkedFrame = Time.frameCount;
                 string lang = Language;
+                bool before = active;
                 // English: nothing to do. Anything else: take whatever the current
                 // language has, including a partial one, and pass the rest through.
                 active = lang != "English" && Load(lang);
+                // Switched on or off, or rebuilt while on: what T returns may differ now.
+                // checkedFrame and active are already set, so a handler calling T sees the new
+                // state and doesn't load again.
+                if (active != before || (active && Version != announced)) Announce();
+                announced = Version;
                 return active;
             }
         }
+
+        /// <summary>Raised when a language change alters what <see cref="T"/> returns: a
+        /// switch to or from English, to another language, or a folder added while translating.
+        /// Drawn labels follow on their own; this is for mods that keep translated text of
+        /// their own.</summary>
+        public static event Action Changed;
+
+        /// <summary>Goes up each time the tables are rebuilt. A label translated under another
+        /// value shows a language that is no longer loaded.</summary>
+        internal static int Version { get; private set; }
 
         private static string loadedLang;
         private static bool active;
         private static int checkedFrame = -1;
+        private static int announced;
+
+        private static void Announce()
+        {
+            var handlers = Changed;
+            if (handlers == null) return;
+            // One failing mod doesn't stop the others, nor the lookup this runs inside.
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try { handler(); }
+                catch (Exception e) { Plugin.Log.LogWarning($"Translations: a language change handler failed: {e.Message}"); }
+            }
+        }
 
         private static readonly List<string> folders = new List<string>();
         private static readonly Dictionary<string, string> exact = new Dictionary<string, string>();
@@ -71,6 +104,9 @@
             loadedLang = lang;
             // Every table is cleared together so nothing from the previous language survives.
             exact.Clear(); templates.Clear(); cache.Clear();
+            // Labels compare this with the value they translated under and start again from
+            // their English when it differs.
+            Version++;
 
             foreach (string folder in folders)
             {
@@ -319,16 +355,26 @@
     /// Text that is already written. Most mods here draw their labels once and then
     /// only change numbers, so the original language stays on screen after the
     /// language is switched. This keeps an eye on labels and re-translates them when
-    /// the English under them changes. It costs one string comparison per label per
-    /// frame, and nothing at all while the language is English.
+    /// the English under them changes. It remembers that English, so a switch puts the
+    /// label into the new language, or back into English at its own size. It costs one
+    /// string comparison per label per frame, and nothing once its English is back while
+    /// the language is English.
     /// </summary>
     [DefaultExecutionOrder(10000)]
     public class RhLocText : MonoBehaviour
     {
         private TMP_Text tmp;
         private Text legacy;
+        // The English behind what is on screen, and what this component last saw or wrote.
+        private string source;
         private string written;
+        // The tables the text was translated with. Another value means a language switch.
+        private int version = -1;
         private float baseSize = -1f;
+        // The label's own sizing, captured before the first Fit so it can be put back.
+        private bool remembered;
+        private bool autoSize;
+        private float size, sizeMin, sizeMax;
 
         private void Awake()
         {
@@ -342,38 +388,120 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (!RhLoc.Active) return;
-            string now = tmp != null ? tmp.text : legacy != null ? legacy.text : null;
-            // Unchanged since the last check: one comparison and out.
-            if (now == null || now == written) return;
-            string translated = RhLoc.T(now);
+            if (!RhLoc.Active)
+            {
+                // English, or a language without entries. A label this component has seen gets
+                // its English and its own size back once; after that it costs one check.
+                if (source == null) return;
+                string shown = Current();
+                // Only text this component wrote is put back. Text the game wrote since is its own.
+                if (shown != null && shown == written && shown != source) Write(source);
+                Restore();
+                source = null;
+                written = null;
+                version = -1;
+                return;
+            }
+            string now = Current();
+            if (now == null) return;
+            bool switched = version != RhLoc.Version;
+            // Unchanged since the last check and the same language: one comparison and out.
+            if (now == written && !switched) return;
+            // Still showing what was written, but in a language that is no longer loaded: start
+            // again from the English under it, not from the old translation.
+            string en = now == written && source != null ? source : now;
+            string translated = RhLoc.T(en);
+            source = en;
             // Holds the translated text, so this component's own write doesn't trigger it again
             // next frame.
             written = translated;
-            // Untranslated text keeps its size untouched.
-            if (translated == now) return;
+            version = RhLoc.Version;
+            if (translated == en)
+            {
+                // Untranslated text keeps its size untouched. A label that showed another
+                // language's translation gets its English and its own size back.
+                if (now != en)
+                {
+                    Write(en);
+                    Restore();
+                }
+                return;
+            }
+            Remember();
+            // After a switch the new translation is judged from the label's own size, not from
+            // the shrinking the previous language needed.
+            if (switched) Restore();
+            Write(translated);
+            if (tmp != null) RhLoc.Fit(tmp, baseSize);
+            else RhLoc.Fit(legacy, (int)baseSize);
+        }
+
+        private string Current() => tmp != null ? tmp.text : legacy != null ? legacy.text : null;
+
+        private void Write(string s)
+        {
+            if (tmp != null) tmp.text = s;
+            else if (legacy != null) legacy.text = s;
+        }
+
+        private void Remember()
+        {
+            // Captured once, before any Fit, so later shrinking always starts from the label's
+            // own size. With auto-sizing on, that is its maximum.
+            if (remembered) return;
+            remembered = true;
             if (tmp != null)
             {
-                // Captured once, before any Fit, so later shrinking always starts from the label's
-                // own size. With auto-sizing on, that is its maximum.
-                if (baseSize < 0) baseSize = tmp.enableAutoSizing ? tmp.fontSizeMax : tmp.fontSize;
-                tmp.text = translated;
-                RhLoc.Fit(tmp, baseSize);
+                autoSize = tmp.enableAutoSizing;
+                size = tmp.fontSize;
+                sizeMin = tmp.fontSizeMin;
+                sizeMax = tmp.fontSizeMax;
             }
             else
             {
-                if (baseSize < 0) baseSize = legacy.resizeTextForBestFit ? legacy.resizeTextMaxSize : legacy.fontSize;
-                legacy.text = translated;
-                RhLoc.Fit(legacy, (int)baseSize);
+                autoSize = legacy.resizeTextForBestFit;
+                size = legacy.fontSize;
+                sizeMin = legacy.resizeTextMinSize;
+                sizeMax = legacy.resizeTextMaxSize;
+            }
+            baseSize = autoSize ? sizeMax : size;
+        }
+
+        private void Restore()
+        {
+            // A label never fitted was never changed.
+            if (!remembered) return;
+            if (tmp != null)
+            {
+                tmp.enableAutoSizing = autoSize;
+                tmp.fontSizeMin = sizeMin;
+                tmp.fontSizeMax = sizeMax;
+                // With auto-sizing on, the size was the computed one and isn't the label's own.
+                if (!autoSize) tmp.fontSize = size;
+            }
+            else if (legacy != null)
+            {
+                legacy.resizeTextForBestFit = autoSize;
+                legacy.resizeTextMinSize = (int)sizeMin;
+                legacy.resizeTextMaxSize = (int)sizeMax;
+                legacy.fontSize = (int)size;
             }
         }
     }
 
     /// <summary>Finds labels as scenes build. A find per frame was measurable, and
-    /// new panels arrive between frames, so once a second is enough.</summary>
+    /// new panels arrive between frames, so once a second is enough. A language switch
+    /// sweeps at once.</summary>
     internal class RhLocSweep : MonoBehaviour
     {
         private float next;
+
+        // Labels drawn while the language was English get their component on the frame after
+        // the switch is noticed, instead of waiting out the second.
+        private void OnEnable() => RhLoc.Changed += Soon;
+        private void OnDisable() => RhLoc.Changed -= Soon;
+        private void Soon() => next = 0f;
+
         private void Update()
         {
             // Unscaled time keeps the sweep running while the game is paused at timeScale 0.
